Tests that check progress percentages have to look up the scene's MissionAI themselves after Machine returns and overwrite its task count. That ties each expected "33%" to a hidden side step. Setting up a level should also be able to fix how many tasks it has.

Machine sets the level, loads GamePlay, builds the camera and the machine object and returns T. It has no say over the mission's task count. J14 and J17 both expect progress text in thirds, so right after calling Machine each does `Object.FindObjectOfType<MissionAI>().taskToDo = 3;` with a comment explaining the 33% steps. The setup a test depends on is split between the helper call and an extra lookup. Any new progress test would have to remember the same two-step pattern, and forgetting it silently leaves the level's default count in place.

I want Machine to take the task count as an optional argument alongside level and wire. It is a nullable int that defaults to null, so J13, J15 and J16, which rely on the default count (J15 and J16 expect "50%"), behave as they do now. I could push this into the wire callback instead. But wire receives the machine component, not the mission, and it runs inside Host.Build before Fill. Reaching MissionAI from there would change when the count is written. Keeping it a separate parameter also reads better at the call site: `tasks: 3` states the expectation plainly.

Ordering matters. Today the count is written after the second Host.Build has finished, because it happens after Machine returns. So the new assignment goes right before `return m;`, after the build, and MissionAI sees the value at the same point as before. With `tasks: 3`, one completed step in J14 still reads "33%". In J17 on level 4 the text still goes "33%" then "66%". With tasks left null nothing is written, and J16's `Enter(t, "Destination")` still yields "50%" under the level's own count. The excavator's wire lambda stays as it is and tasks is passed by name after it.

J14 and J17 drop their manual lookup and pass `tasks: 3`. The "Three tasks" comments move to sit above the Machine call so they still describe the line below them. The helper gets a short summary saying when the count is applied.

@@ -23,7 +23,11 @@
     /// </summary>
     UnityEngine.UI.Text count;
 
-    T Machine<T>(int level, System.Action<T> wire = null) where T : Component
+    /// <summary>
+    /// Builds the level with a T machine. When tasks is given, MissionAI.taskToDo is set to it
+    /// once the machine is built, so progress text moves in steps of 100 / tasks percent.
+    /// </summary>
+    T Machine<T>(int level, System.Action<T> wire = null, int? tasks = null) where T : Component
     {
         Preferences.Instance.Level = level;
         Host.Build(() => Scenes.Sdk());
@@ -41,6 +45,7 @@
             wire?.Invoke(m);
             Fill(m);
         });
+        if (tasks.HasValue) Object.FindObjectOfType<MissionAI>().taskToDo = tasks.Value;
         return m;
     }
 
@@ -108,9 +113,8 @@
     {
         // GM and progress point at the scene objects so the excavator updates the visible progress
         // bar.
-        var e = Machine<ExcavatorControl>(2, x => { x.GM = GM; x.progress = Object.FindObjectOfType<ProgressBar>(); });
         // Three tasks, so one completed step reads as 33%.
-        Object.FindObjectOfType<MissionAI>().taskToDo = 3;
+        var e = Machine<ExcavatorControl>(2, x => { x.GM = GM; x.progress = Object.FindObjectOfType<ProgressBar>(); }, tasks: 3);
         e.maxBody = 3.5f; e.minBody = -3.5f; e.maxHand = 69;
         e.StateBody = e.StateHand = 1;
         // After 1.5 s the summed body and hand Euler angles must equal (0, 4, 70), and dropNow is
@@ -204,9 +208,8 @@
     [Theory, InlineData(4), InlineData(6)]
     public void J17_MixerFillsAndPoursOrHandsOverToPump(int level)
     {
-        var m = Machine<Mixture>(level);
         // Three tasks, so progress moves in steps of 33%.
-        Object.FindObjectOfType<MissionAI>().taskToDo = 3;
+        var m = Machine<Mixture>(level, tasks: 3);
         Off(m.fillerParticles, m.newDestination, m.fillingParticles, m.fillingConcrete, m.pumpControls);
         m.fillingConcrete.transform.localScale = Vector3.zero;
         m.fillerPos.position = m.level6NewPosition.transform.position = P;
